Vibration tuning in the vibrationdata asset is all or nothing per preset. A section such as Soft or Heavy has to carry both duration and amplitude. If it carries only one, startup tuning fails on the missing field and the presets after it are never tuned. Designers who want to adjust only the strength or only the length of a vibration must copy the other built-in number into the asset and keep it in step. Let any of the five sections give just one of the two fields, with the other keeping its current value. Complete sections must behave as they do today.

The tuning step treats each preset section as optional but treats the two fields inside it as mandatory. For Soft, the ContainsKey check decides whether the section is looked at, and then the code reads soft["duration"] and soft["amplitude"] with no further question. The same shape repeats for Rigid, Light, Heavy and Medium. So the asset can leave a preset alone entirely, or replace it entirely, and nothing in between works.

The cause is how the JSON library answers a missing key. Indexing an object with a name it does not hold gives a null token, and calling Value on that null token throws an ArgumentNullException instead of giving a default. The exception leaves InitVibration, which is an async method, so it surfaces in whatever awaits the task. That is probably part of the startup sequence, which makes an incomplete tuning entry far more costly than it deserves to be.

Take a Soft section holding only a duration of 60. Under the present lines SoftDuration becomes 60, then the amplitude read throws, and Rigid, Light, Heavy and Medium are never reached. With the new behaviour SoftDuration becomes 60, SoftAmplitude keeps whatever MMVibrationManager already holds, and the method moves on to the remaining sections. The asset then says exactly what the designer meant: a different length at the same strength.

The mirrored case is worth following too, because the order of the reads matters. With a Heavy section holding only an amplitude of 200, the duration read comes first and throws, so today even the 200 that was supplied is lost and Medium stays untuned. Afterwards HeavyAmplitude becomes 200, HeavyDuration is not written at all, and Medium is handled as usual. Both directions need to work, so each field gets its own decision and neither hangs on the other.

I want an absent field to mean that no assignment happens, instead of substituting a number. Writing a fallback into the code would duplicate the values that the vibration library ships with, and the two copies could drift apart. Falling back to zero would be worse, since it would quietly flatten a preset that somebody only wanted to lengthen. Not touching the static member is the one choice that needs no knowledge of its present value, and it matches how absent sections are already treated.

The check itself belongs in one small private helper, TryReadPresetField, which takes the section and the field name and reports whether the field was there. Ten reads need the same rule, and spelling out the null test ten times would invite one of them to differ. It is generic because durations are read as long and amplitudes as int today, and I want both conversions to stay as they are. The out parameter's declared type at each call settles which one applies, so the calls remain short.

I also consider folding the five sections into one routine that receives a preset name and a pair of setters. It would be shorter, but it would hide the assignments to MMVibrationManager behind lambdas and reshape code that otherwise reads plainly from top to bottom. Keeping the five sections as they stand, with only the reads inside them becoming conditional, makes it easy to see that the keys, the order and the targets are the same. The repetition is a fair price in a method this flat.

Fields that are present must go through the same conversion as before. The helper ends in the same Value call on the token, so a section with duration 40 and amplitude 120 still stores 40 and 120, and a value that cannot be converted still throws. That covers an explicit JSON null as well: the indexer returns a token for it, not a null reference, so it is not mistaken for an absent field. I prefer that, because leaving a field out is a clear statement while a null or a word in place of a number looks like a mistake.

An empty section follows from the same rule. Today an empty object under Light throws on the first read. Afterwards both checks say no, neither Light value changes, and the result equals leaving Light out of the asset. That seems the natural reading, and it needs no special case.

There is one cost to accept. A misspelled field name now looks the same as an omitted one, so a typo in duration leaves the preset at its current length instead of stopping the tuning. Sections already behave that way, since a misspelled section name simply fails its ContainsKey check. I do not add a warning for it, because an omitted field is now a legitimate choice and a message on every such asset would be noise.

The comment at the top of InitVibration has to follow the behaviour. It says that each section sets the duration and the amplitude and that absent sections are left unchanged, which would be only half the story. It should say that a section may set either or both, and that absent fields are left unchanged as well. The method keeps its signature and still loads the same asset under the same key, so whoever runs the startup stages, RootCtx included, has nothing to adapt.

A test should pin down four shapes of a section: both fields, duration only, amplitude only, and empty. For each one it should record the two static values beforehand and check that only the supplied ones move. One further case should put an incomplete Soft section ahead of a complete Medium one and confirm that Medium is applied, since that guards the continuation as well as the single field. Because MMVibrationManager holds these values statically, the test has to restore them when it finishes, or the cases will influence one another.

@@ -150,8 +150,8 @@
     private static async Task InitVibration()
     {
         // Loads the vibrationdata text asset; a null result skips all tuning, and each of the five
-        // optional sections sets that preset's duration as a long and its amplitude as an int,
-        // with absent sections left unchanged.
+        // optional sections may set that preset's duration as a long, its amplitude as an int, or
+        // both, with absent sections and absent fields left unchanged.
         var handler = Addressables.LoadAssetAsync<TextAsset>("vibrationdata");
         var data = await handler.Task;
         if (null != data)
@@ -160,49 +160,89 @@
             if(jsonData.ContainsKey("Soft"))
             {
                 var soft = jsonData["Soft"];
-                MoreMountains.NiceVibrations.MMVibrationManager.SoftDuration = soft["duration"].Value<long>();
-                MoreMountains.NiceVibrations.MMVibrationManager.SoftAmplitude = soft["amplitude"].Value<int>();
+                if (TryReadPresetField(soft, "duration", out long duration))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.SoftDuration = duration;
+                }
+                if (TryReadPresetField(soft, "amplitude", out int amplitude))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.SoftAmplitude = amplitude;
+                }
             }
             if (jsonData.ContainsKey("Rigid"))
             {
                 var rigid = jsonData["Rigid"];
-                MoreMountains.NiceVibrations.MMVibrationManager.RigidDuration = rigid["duration"].Value<long>();
-                MoreMountains.NiceVibrations.MMVibrationManager.RigidAmplitude = rigid["amplitude"].Value<int>();
+                if (TryReadPresetField(rigid, "duration", out long duration))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.RigidDuration = duration;
+                }
+                if (TryReadPresetField(rigid, "amplitude", out int amplitude))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.RigidAmplitude = amplitude;
+                }
             }
             
             
             if (jsonData.ContainsKey("Light"))
             {
                 var light = jsonData["Light"];
-                MoreMountains.NiceVibrations.MMVibrationManager.LightDuration =
-                    light["duration"].Value<long>();
-                MoreMountains.NiceVibrations.MMVibrationManager.LightAmplitude =
-                    light["amplitude"].Value<int>();
+                if (TryReadPresetField(light, "duration", out long duration))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.LightDuration = duration;
+                }
+                if (TryReadPresetField(light, "amplitude", out int amplitude))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.LightAmplitude = amplitude;
+                }
             }
 
             if (jsonData.ContainsKey("Heavy"))
             {
                 var heavy = jsonData["Heavy"];
-                MoreMountains.NiceVibrations.MMVibrationManager.HeavyDuration =
-                    heavy["duration"].Value<long>();
-                MoreMountains.NiceVibrations.MMVibrationManager.HeavyAmplitude =
-                    heavy["amplitude"].Value<int>();
+                if (TryReadPresetField(heavy, "duration", out long duration))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.HeavyDuration = duration;
+                }
+                if (TryReadPresetField(heavy, "amplitude", out int amplitude))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.HeavyAmplitude = amplitude;
+                }
             }
 
             if (jsonData.ContainsKey("Medium"))
             {
                 var medium = jsonData["Medium"];
-                MoreMountains.NiceVibrations.MMVibrationManager.MediumDuration =
-                    medium["duration"].Value<long>();
-                MoreMountains.NiceVibrations.MMVibrationManager.MediumAmplitude =
-                    medium["amplitude"].Value<int>();
-            }
-        }
-    }
-    
-    
-
-    
+                if (TryReadPresetField(medium, "duration", out long duration))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.MediumDuration = duration;
+                }
+                if (TryReadPresetField(medium, "amplitude", out int amplitude))
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.MediumAmplitude = amplitude;
+                }
+            }
+        }
+    }
+    
+    
+
+    
+    // Reads one optional field of a vibration preset section. Returns false when the section does
+    // not carry the field, so the caller can leave the preset's current value alone; a field that
+    // is present but cannot be converted still throws.
+    private static bool TryReadPresetField<T>(JToken section, string field, out T value)
+    {
+        var token = section[field];
+        if (token == null)
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = token.Value<T>();
+        return true;
+    }
+
     public static async Task ShowLoadingScreen(IConfig config)
     {
         // Instantiates TopUIFX and keeps it across scene loads; a null result logs an error but
